The "fadetime" setting only works as a "min,max" pair. If it holds a single number, such as "3.0", the door's setup throws instead of using that value. A single number should be accepted as a fixed fade time, and a pair should behave as it does today.

At the moment Init splits the stored "fadetime" string and indexes both `[0]` and `[1]` directly. A value with no comma produces a one-element array, so the second index throws an IndexOutOfRangeException inside Init. That exception stops the door before it finds its Animator and collider and before it registers any callbacks. The usual way to ask for a fixed duration is a single number, so the setting is easy to break. Anyone who wants a fixed fade must currently write it twice, as in "3.0,3.0".

I want to move the parsing into a small private helper that splits the string once. It reads the first part as the lower bound. If a second part exists, it reads that as the upper bound. Otherwise it copies the lower bound into the upper one. I prefer this to a try/catch around the indexing, because a catch would silently collapse a single value to 0 and throw away the number the user gave. Handling the value explicitly also makes it clear that a single number is a supported form. The helper keeps `out` parameters, so Init still feeds `firstfade` and `secondfade` into UnityEngine.Random.Range without any other change.

Edge cases. float.TryParse sets its output to 0 when parsing fails, so a part that does not parse still leaves its bound at 0, as it does today. An empty string splits into one empty part and gives 0 for both bounds. The fadetime is then 0, so AnimationEnd takes the immediate branch because `fadetime > 0` is false. Today that same string throws. Values with three or more parts still use only the first two. The comment that says a comma-less value throws becomes false and has to be rewritten. A test should check that a pair gives the same range as before and that a single value gives an exact duration.

Examples. With the default "2.8,3.0", both before and after, the range is 2.8 to 3.0. With "3.0", the current code throws in Init. With the helper, both bounds are 3.0, and Random.Range(3.0f, 3.0f) returns exactly 3.0, so the fade always lasts 3.0 when clearanima is "on".

@@ -46,10 +46,9 @@
             float firstfade = 0.0f;
             float secondfade = 0.0f;
 
-            // The stored value needs two comma-separated numbers. A part that fails to parse
-            // leaves that bound at 0, and a value without a comma makes the second index throw.
-            float.TryParse(fade_data.Split(',')[0], out firstfade);
-            float.TryParse(fade_data.Split(',')[1], out secondfade);
+            // The stored value is either "min,max" or a single fixed number. A part that fails to
+            // parse leaves that bound at 0.
+            ParseFadeRange(fade_data, out firstfade, out secondfade);
 
             // With the default "2.8,3.0", the result is a float from 2.8 to 3.0 inclusive.
             fadetime = UnityEngine.Random.Range(firstfade, secondfade);
@@ -194,6 +193,24 @@
             }
         }
         /// <summary>
+        /// フェード時間の範囲を読み取る（"min,max" または単一値）
+        /// </summary>
+        private void ParseFadeRange(string fade_data, out float firstfade, out float secondfade)
+        {
+            string[] parts = fade_data.Split(',');
+            float.TryParse(parts[0], out firstfade);
+            if (parts.Length > 1)
+            {
+                float.TryParse(parts[1], out secondfade);
+            }
+            else
+            {
+                // A single value is used as a fixed fade time.
+                secondfade = firstfade;
+            }
+        }
+
+        /// <summary>
         /// フェードを挟まずスプライトを差し替える
         /// </summary>
         private void ClearButtonAnimaEnd()
